FREETIME_TICKET spells out the choice between the shared lookup and an apartment's scope in both GetInstance overloads. It offers nothing that derived kinds of break can reuse, so each kind has to repeat that choice and the cast. When the object obtained is of the wrong type, the bare cast fails without saying which entity or primary key was requested, which makes a wrong mapping hard to trace. Derived classes should be able to obtain their own kind through this class, and the InvalidCastException should name the entity, both types and any key. Existing callers must otherwise see the same results.

Both GetInstance overloads in FREETIME_TICKET do the same three things. They test apartment for null, call GetInstance either on PriteTra.Common.BaseObject or on the apartment, and cast the result to FREETIME_TICKET. Only the second argument differs: isNew in one overload and primaryKey in the other. The rule about the null apartment is therefore written twice here, and the comment in the second overload has to refer back to the first to explain it.

The repetition does not end with this class. OTHER_FREETIME_TICKET, QUARTZ_TICKET and WORKBREAK_TICKET derive from it, and the first two carry the same null test and cast in their own GetInstance methods. They have little choice, because the methods here are fixed to the _Entity and the return type of this class. A base class for breaks is the natural home for that rule, provided a derived class can say which entity and which type it wants.

The second weakness is the failure case. The cast throws InvalidCastException when the object made for _Entity is of another type, and the comment in the first overload says so. The runtime's own message for a failed cast knows at most the two types involved. It cannot mention the entity name or the primary key, although those are the values needed to find a wrong mapping.

I want two protected static generic methods, CreateBreak<T> and FindBreak<T>, with T constrained to FREETIME_TICKET. Each takes the entity name, its own second argument and the apartment. The entity has to be a parameter because _Entity is a constant: code in this class always reads "AKUZ.FREETIME_TICKET", whatever a derived class declares under the same name. The two public overloads then become single calls that pass their own _Entity.

One helper with an object parameter would be shorter, but it would be wrong. The lookup is overloaded, and the static type of the second argument decides whether it means "new or not" or "primary key". If isNew travelled as an object, true would be taken for a key. So I keep two methods, one with a bool and one with an object, and leave a comment in CreateBreak that explains why. The existing warning about keys of type bool still applies to the public overloads, so it stays in the second one.

I also avoid calling the new methods GetInstance. Derived classes call GetInstance(_Entity, isNew) without a qualifier, and the compiler searches for the method from the derived class upwards. An extra overload here that accepts a string and a bool could capture those calls and change what they do. Separate names leave their binding alone, so the derived classes compile as they are and can move to the helpers when someone next works on them.

The check itself goes into a private CastBreak<T>. It receives the instance as object, because that suits whatever reference type the two lookups declare, and because the null comparison is then a plain reference comparison. A null instance must still come back as null, since casting null succeeds today, so only a non-null object of the wrong type is rejected. The exception type remains InvalidCastException, which means that an existing handler for it keeps working; only the text differs.

Take GetInstance(true) with no apartment. Today it calls BaseObject.GetInstance("AKUZ.FREETIME_TICKET", true) and casts the result. With the new lines CreateBreak<FREETIME_TICKET> receives the same entity, true and a null apartment, makes the same call and returns the same object. Now take GetInstance(42, apartment) where the apartment returns an AKUZ.Entities.TICKET. Today the cast throws without mentioning 42 or the entity. Afterwards the message reads "The object for entity 'AKUZ.FREETIME_TICKET' has type AKUZ.Entities.TICKET, but AKUZ.Entities.FREETIME_TICKET was expected. Primary key: 42." CreateBreak has no key to give, so it passes null and the last sentence is left out. The same happens if FindBreak is called with a null key, which seems acceptable for a diagnostic text.

Some comments have to follow the code. The class summary should say that derived kinds can use these methods, and the description of _Entity should say that such a kind passes its own name explicitly. The note in KernelGetObject also deserves an addition. A derived class that does not override it inherits a method that builds a plain FREETIME_TICKET, and asking for the derived type would then probably end in the new exception. Whoever writes the next kind of break should read that at the place where the object is built.

A test should pin down both overloads with and without an apartment, and check that true reaches the lookup as a bool while a boxed key reaches it as an object. It should also confirm that a null result is returned as null. For the failure it should use a small derived class whose entity yields a plain FREETIME_TICKET, then assert that InvalidCastException is thrown and that its message contains the entity, both type names and the key. Finally, building the derived classes unchanged confirms that the new names do not interfere with their own GetInstance calls.

@@ -12,7 +12,8 @@
 namespace AKUZ.Entities
 {
   /// <summary>
-  /// Перерыв
+  /// Перерыв. Базовый класс для видов перерыва: наследник может получать свои объекты через
+  /// CreateBreak и FindBreak, передавая им собственный _Entity
   /// </summary>
   [System.SerializableAttribute]
   public class FREETIME_TICKET : TICKET
@@ -22,7 +23,8 @@
     /// </summary>
     public new const string ObjectDescription = "Перерыв";
     /// <summary>
-    /// Имя объекта (Как описано в базе)
+    /// Имя объекта (Как описано в базе). Наследник со своим именем передает его в CreateBreak
+    /// и FindBreak явно: код этого класса видит только значение, заданное здесь
     /// </summary>
     public new const string _Entity = "AKUZ.FREETIME_TICKET";
 
@@ -53,7 +55,8 @@
     protected override BaseObject KernelGetObject(IObjectDescription Od, PriteTra.Common.Apartment Apartment, object PkValue)
     {
       // Building this class here lets an object made from a description, apartment and key be cast
-      // to FREETIME_TICKET.
+      // to FREETIME_TICKET. A derived kind has to override this method as well: otherwise a plain
+      // FREETIME_TICKET is built for it, and CastBreak rejects that when the derived type is asked for.
       return new FREETIME_TICKET(Od, Apartment, PkValue);
     }
 
@@ -63,19 +66,57 @@
     }
 
     /// <summary>
+    /// Makes a break of kind T for the given entity. A null apartment falls back to the shared
+    /// BaseObject lookup; otherwise the object is made in that apartment's scope.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The object made for the entity is not a T.</exception>
+    protected static T CreateBreak<T>(string entity, bool isNew, PriteTra.Common.Apartment apartment) where T : FREETIME_TICKET
+    {
+      // isNew must stay a bool here: passed as object it would be taken for a primary key.
+      object instance;
+      if (apartment == null)
+        instance = PriteTra.Common.BaseObject.GetInstance(entity, isNew);
+      else
+        instance = apartment.GetInstance(entity, isNew);
+      return CastBreak<T>(instance, entity, null);
+    }
+
+    /// <summary>
+    /// Gets the break of kind T with the given primary key. Same apartment rule as CreateBreak.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The object found for the key is not a T.</exception>
+    protected static T FindBreak<T>(string entity, object primaryKey, PriteTra.Common.Apartment apartment) where T : FREETIME_TICKET
+    {
+      object instance;
+      if (apartment == null)
+        instance = PriteTra.Common.BaseObject.GetInstance(entity, primaryKey);
+      else
+        instance = apartment.GetInstance(entity, primaryKey);
+      return CastBreak<T>(instance, entity, primaryKey);
+    }
+
+    private static T CastBreak<T>(object instance, string entity, object primaryKey) where T : FREETIME_TICKET
+    {
+      // A null instance is returned as null, just as a plain cast would do.
+      if (instance != null && !(instance is T))
+      {
+        string message = string.Format("The object for entity '{0}' has type {1}, but {2} was expected.",
+          entity, instance.GetType().FullName, typeof(T).FullName);
+        if (primaryKey != null)
+          message += string.Format(" Primary key: {0}.", primaryKey);
+        throw new InvalidCastException(message);
+      }
+      return (T)instance;
+    }
+
+    /// <summary>
     /// Создает новый экземпляр класса FREETIME_TICKET
     /// </summary>
     /// <param name="isNew">Новый объект или нет</param>
     /// <param name="apartment">Область видимости объекта</param>
     public new static FREETIME_TICKET GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
     {
-      // A null apartment falls back to the shared BaseObject lookup; otherwise the object is made
-      // in that apartment's scope. The cast throws InvalidCastException if the object made for
-      // _Entity is not a FREETIME_TICKET.
-      if (apartment == null)
-      return (FREETIME_TICKET)PriteTra.Common.BaseObject.GetInstance(_Entity, isNew);
-      else
-      return (FREETIME_TICKET)apartment.GetInstance(_Entity, isNew);
+      return CreateBreak<FREETIME_TICKET>(_Entity, isNew, apartment);
     }
 
     /// <summary>
@@ -85,12 +126,9 @@
     /// <param name="apartment">Область видимости объекта FREETIME_TICKET</param>
     public new static FREETIME_TICKET GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
     {
-      // Same apartment rule as above. A key of type bool must be passed as object, since a bare
-      // bool binds to the isNew overload instead.
-      if (apartment == null)
-      return (FREETIME_TICKET)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
-      else
-      return (FREETIME_TICKET)apartment.GetInstance(_Entity, primaryKey);
+      // A key of type bool must be passed as object, since a bare bool binds to the isNew
+      // overload instead.
+      return FindBreak<FREETIME_TICKET>(_Entity, primaryKey, apartment);
     }
 
   }
